The command model knows that each {name} in a command's CommandString must be asked of the player before sending, but it gives no way to find those placeholders or to fill them in. Every front-end has to parse the string itself. Several cases are never settled: a name used twice, an unclosed brace, empty braces, and the player cancelling a prompt.

The model should list a command's placeholders, give the title to ask for each, and build the final string from the player's answers. That way all windows treat game data commands the same way.

Today GameCommand is a plain bag of XML attributes: Title, Image, ToolTip, CommandString and a list of GameCommandParameter entries, each pairing a ParameterID with a Title. The class comment states the rule that gives the parameters their meaning: every {name} in CommandString is asked of the player before sending, titled by the parameter whose ParameterID matches. Nothing in the class carries that rule out. Whoever sends a command has to scan CommandString for braces, work out the names, look up titles and splice the answers back in.

The game window does part of this already. It reads gameCommand.CommandString and, for each name it finds, looks up the title with FirstOrDefault on ParameterID, falling back to the name itself. Any other consumer, such as a toolbar that wants to know whether a command needs input, would have to repeat the parsing and could easily drift. The rule belongs to the data, so the data class is the natural owner of it.

I want three public members on GameCommand, all as methods rather than serialized properties. GetParameterNames returns the placeholder names in order of first appearance, each only once. GetParameterTitle gives the prompt title for a name. BuildCommandString takes a function that supplies a value for each name and returns the finished string. Because they are methods, XmlSerializer ignores them and the stored XML format stays exactly as it is.

I considered a dictionary argument for BuildCommandString. A callback fits the real flow better, because the window asks the player one prompt at a time and the player may cancel partway. With a callback, a null answer can mean "cancelled". In that case BuildCommandString stops and returns null, and no half-filled command is sent. Each name is asked only once: the answer is cached in a Dictionary, and every later occurrence of the same name reuses it. That matches the comment's wording that each name is asked of the player, not each occurrence.

Both public operations rest on one private scanner, ReplaceParameters, so listing and filling can never disagree about what counts as a placeholder. GetParameterNames drives the scanner with a function that records the name and returns string.Empty, and discards the resulting text.

The scanner has to settle the awkward cases:
- A '{' with no later '}' is not a placeholder. The rest of the string is copied as literal text.
- Empty braces "{}" are not a placeholder either. They are copied through unchanged.
- For a nested or stray opening brace, as in "{a{b}", I take the last '{' before the closing '}' via LastIndexOf. The name is then "b", and "{a" stays literal text. Otherwise the name would contain a brace, and no ParameterID could sensibly match it.
- A null CommandString is treated as empty. It yields no names, and BuildCommandString returns an empty string rather than throwing.

GetParameterTitle must give what the window computes today: the first parameter whose ParameterID equals the name decides. If that parameter's Title is null, the name itself is returned, and later duplicates are not consulted. I loop over CommandParameters and return parameter.Title ?? parameterID on the first match, which reproduces FirstOrDefault(...)?.Title ?? param without pulling in LINQ. The file only imports System.Collections.Generic and System.Xml.Serialization. I add System for Func and System.Text for StringBuilder, and nothing else.

Some worked examples:
- CommandString "say {msg} to {who} {msg}": GetParameterNames gives msg then who. BuildCommandString, with a callback answering "hi" for msg and "bob" for who, gives "say hi to bob hi", and the callback runs twice, not three times. If it answers null for who, the result is null.
- "cast {spell": today the model offers nothing. With the new members it has no names, and building returns "cast {spell" untouched.
- "{a{b}" with b answered "1" gives "{a1".

No existing member changes. ID, Title, Image, ToolTip, CommandString and CommandParameters keep their names, types and XML attributes, so the toolbar and menu builders and the window's current code compile and behave as before. The class comment for GameCommand gains a sentence naming the new methods. GameCommandParameter gets a summary saying it titles the placeholder whose name is its ParameterID. Switching the window over to these methods is a separate step. It can follow once the behaviour here is settled, and it probably removes its own parsing loop.

Tests should pin down:
- first-appearance ordering and de-duplication in GetParameterNames;
- one callback per distinct name in BuildCommandString;
- null propagation on cancel;
- literal handling of unclosed braces, empty braces and the nested-brace case;
- the empty result for a null CommandString;
- GetParameterTitle returning the name when the first matching parameter has no Title, even if a later duplicate has one, and returning the name when no parameter matches at all.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CrossfireData
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// A command sent to the server. Each {name} in CommandString is asked of the player before
-    /// sending, titled by the parameter with that ParameterID.
+    /// sending, titled by the parameter with that ParameterID. GetParameterNames and
+    /// BuildCommandString read and fill these placeholders, so every front-end treats them alike.
     /// </summary>
     public class GameCommand : GameCommandBase
     {
@@ -61,8 +64,93 @@
 
         [XmlElement("Parameter")]
         public List<GameCommandParameter> CommandParameters { get; set; } = new List<GameCommandParameter>();
+
+        /// <summary>
+        /// Returns the names of the {name} placeholders in CommandString, in order of first
+        /// appearance and each only once. Unclosed or empty braces are not placeholders.
+        /// </summary>
+        public List<string> GetParameterNames()
+        {
+            List<string> names = new List<string>();
+            ReplaceParameters(name =>
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+                return string.Empty;
+            });
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the title to ask the player for the named parameter, or the name itself
+        /// when the first parameter with that ParameterID has no title or there is none.
+        /// </summary>
+        public string GetParameterTitle(string parameterID)
+        {
+            foreach (GameCommandParameter parameter in CommandParameters)
+            {
+                if (parameter.ParameterID == parameterID)
+                    return parameter.Title ?? parameterID;
+            }
+            return parameterID;
+        }
+
+        /// <summary>
+        /// Builds the string to send, asking getValue once for each placeholder name. If getValue
+        /// returns null the build is cancelled and null is returned.
+        /// </summary>
+        public string BuildCommandString(Func<string, string> getValue)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            return ReplaceParameters(name =>
+            {
+                string value;
+                if (!values.TryGetValue(name, out value))
+                {
+                    value = getValue(name);
+                    values[name] = value;
+                }
+                return value;
+            });
+        }
+
+        private string ReplaceParameters(Func<string, string> replace)
+        {
+            string commandString = CommandString ?? string.Empty;
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+            while (index < commandString.Length)
+            {
+                int open = commandString.IndexOf('{', index);
+                if (open < 0)
+                    break;
+                int close = commandString.IndexOf('}', open + 1);
+                if (close < 0)
+                    break;
+                open = commandString.LastIndexOf('{', close);
+                result.Append(commandString, index, open - index);
+                string name = commandString.Substring(open + 1, close - open - 1);
+                if (name.Length == 0)
+                {
+                    result.Append("{}");
+                }
+                else
+                {
+                    string value = replace(name);
+                    if (value == null)
+                        return null;
+                    result.Append(value);
+                }
+                index = close + 1;
+            }
+            result.Append(commandString, index, commandString.Length - index);
+            return result.ToString();
+        }
     }
 
+    /// <summary>
+    /// Titles the {name} placeholder of a GameCommand's CommandString whose name is ParameterID.
+    /// </summary>
     public class GameCommandParameter
     {
         [XmlAttribute]
